Whenever a quest is added, every character in the scene is switched off and the ones that active quests need are switched straight back on. A character that was visible before and should stay visible is therefore disabled and re-enabled for no reason, which interrupts whatever its components are doing, such as running coroutines. Characters that are still called for should stay on without interruption when quests are rescanned. Those that no active quest names should still be hidden, newly named ones should still appear, and names that match no character should still be ignored.

ScanActiveQuests treats visibility as something to rebuild from nothing. It copies the values of CharactersDictionary into a list, calls SetActive(false) on each one, then walks the active quests and calls SetActive(true) for every name it can find. The end state is correct, but the route to it is not harmless. The file's opening comment says the full scan repeats whenever a quest is added, so every character on screen goes through that round trip each time the player picks up a quest.

In Unity, deactivating a GameObject takes effect at once. Its components receive OnDisable, its coroutines stop, and by default an Animator loses its current state. Activating it again in the same frame brings back the object but not what was running on it. Nothing may be visibly missing in the rendered frame, yet a character halfway through a walk or a conversation probably starts over. The cause is simply that the hide loop runs before anything has asked who is still needed.

Take a dictionary with "guard", "baker" and "smith", and one active quest naming "guard". Now a second quest arrives naming "baker". Under the present lines all three get SetActive(false), then guard and baker get SetActive(true), so guard is disabled and enabled although its outcome never changed. With the new lines the required list is guard and baker before anything is touched. Only smith is told to hide, which does nothing since it is already hidden, guard is told to show while already showing, and baker is the only object whose state changes.

So I turn the order around: first work out which characters the active quests call for, then hide the rest, then show the required ones. The two helpers that used to activate as they walked the names now only gather, and I rename them to CollectNpcs and CollectNpc so that they say so. The lookup rule stays where it is, and a key missing from the dictionary still returns early without any complaint.

A smaller alternative is to leave the hide loop alone and react only to the quest that was just added, enabling its characters. That would avoid the flicker, but it would lose something the present comment states on purpose: the scan also hides characters from quests that are no longer active. A rescan is the only moment in these lines when that cleanup happens, so I keep the full scan and make it gentle instead.

I compare GameObjects rather than names. The dictionary can hold the same object under two keys, and today such an object ends up visible if either key is listed. If I decided per key, the unlisted key would hide an object that the listed key wants shown. Collecting the objects themselves makes the question "is this object required", which gives the same final result as now. It also absorbs a name listed by several quests, because the object is only added the first time.

The collection is a List and not a HashSet, even though it is mostly asked whether it contains something. The reason is order. Today characters are enabled in the order in which quests and their names list them, and a list lets me keep that for the characters that really do appear, while a set promises no order. Each membership check is linear, but this runs on quest events, not every frame, and over a hand-assigned cast of characters, so the cost should not matter. The hiding still finishes before the showing begins, as it does now.

I hold the list in a field instead of a local because SetActive runs other components' OnEnable and OnDisable immediately, and one of those could conceivably add a quest. That would start a second scan inside the first. With a local list, the outer scan would resume with stale data, and if it were still in its hide loop it could hide a character the inner scan had just shown. With the shared field, gathering is complete before any object is touched, and the outer loops carry on against the latest answer. Both loops use an index, so refilling the list underneath them throws no enumeration error.

One effect is worth noting for the first scan after loading. A character that is placed active in the scene and is named by an active quest currently gets switched off and on at that point too. From now on it just stays on, so its OnEnable does not run an extra time. That follows from the same goal, but any character script that leans on that second OnEnable would notice, and that still has to be checked. The header comment also has to change, since it says that everything gets hidden first.

A test should put a component on a character that counts OnEnable and OnDisable calls, add a second quest while the first stays active, and expect both counts to be unchanged. Alongside that it should pin the outcomes that must survive: a character whose quest is no longer active is hidden on the next scan, a newly named one is shown, an unknown name has no effect, and an object registered under two keys stays visible when only one of them is listed.

@@ -1,10 +1,12 @@
 /*
  * Shows only the characters that active quests call for. Once the injected quest system reports it
- * is loaded, it hides every GameObject in CharactersDictionary. It then re-enables those named in
- * each active quest's ActiveNpcs, and repeats the full scan whenever a quest is added.
+ * is loaded, it collects the GameObjects in CharactersDictionary that are named in any active
+ * quest's ActiveNpcs, hides all the others and shows the collected ones. The full scan is repeated
+ * whenever a quest is added; characters that are still needed stay enabled throughout.
  */
 using Dreamscapes.Quest;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -17,6 +19,11 @@
         public EnvironmentMap.StringGameObjectDictionary CharactersDictionary;
 
         [Inject] private global::Dreamscapes.Quest.QuestSystem questSystem;
+
+        // Characters called for by the active quests, in the order the quests list them. Shared by
+        // all scans, so that a scan triggered from within another one leaves the outer scan working
+        // with the latest result.
+        private readonly List<GameObject> requiredCharacters = new List<GameObject>();
 
         private void OnEnable()
         {
@@ -49,30 +56,50 @@
 
         private void ScanActiveQuests()
         {
-            // Everything is hidden first, so characters from quests that are no longer active
-            // disappear. A name listed by several quests is simply enabled again.
+            CollectRequiredCharacters();
+
+            // Characters from quests that are no longer active disappear. Those still required are
+            // left alone, since switching them off and on again would interrupt their components.
             var entities = CharactersDictionary.Values.ToList();
             for (int i = 0; i < entities.Count; i++)
             {
-                entities[i].SetActive(false);
+                if (!requiredCharacters.Contains(entities[i]))
+                {
+                    entities[i].SetActive(false);
+                }
             }
+
+            // This has no effect on characters that are already enabled.
+            for (var i = 0; i < requiredCharacters.Count; i++)
+            {
+                requiredCharacters[i].SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of required characters from all active quests without changing the
+        /// state of any GameObject.
+        /// </summary>
+        private void CollectRequiredCharacters()
+        {
+            requiredCharacters.Clear();
 
             var activeQuests = questSystem.GetAllActiveQuests();
             for (var i = 0; i < activeQuests.Count; i++)
             {
-                ActivateNpcs(activeQuests[i].ActiveNpcs);
+                CollectNpcs(activeQuests[i].ActiveNpcs);
             }
         }
 
-        private void ActivateNpcs(string[] activeNpcs)
+        private void CollectNpcs(string[] activeNpcs)
         {
             for (var i = 0; i < activeNpcs.Length; i++)
             {
-                ActivateNpc(activeNpcs[i]);
+                CollectNpc(activeNpcs[i]);
             }
         }
 
-        private void ActivateNpc(string characterKey)
+        private void CollectNpc(string characterKey)
         {
             // Keys missing from the dictionary are skipped silently.
             if (!CharactersDictionary.ContainsKey(characterKey))
@@ -80,7 +107,12 @@
                 return;
             }
 
-            CharactersDictionary[characterKey].SetActive(true);
+            // Several quests may list the same character, and several keys may share one object.
+            var character = CharactersDictionary[characterKey];
+            if (!requiredCharacters.Contains(character))
+            {
+                requiredCharacters.Add(character);
+            }
         }
 
         private void OnQuestAdded(string questId, global::Dreamscapes.Quest.Quest quest)
